The compare action can only test a resource against a number typed into the state. That is no help when the threshold is itself a resource. "Are the mission's blocks at the maximum?" has to be asked with a hard-coded number, which is wrong as soon as the maximum differs.

Let a designer choose to compare one resource with another, using the same conditions and the same supported types on both sides. The choice is off by default, with the mission maximum preselected as the second resource. The fixed number is ignored while it is on. Existing states must behave as they do now.

The action reads one amount into resValue, picked by the resource field, and every branch of the condition switch sets it against value, a plain int on the action. So the right-hand side is always a constant chosen when the state is built. For gold against a price that is fine. For Blocks it is awkward, because the natural threshold is MaxBloks, and that amount comes from CurrentMissionData.MaxSize at run time. The action already knows how to read it, but only as the left operand.

Take a state that should react when the mission is full, with resource on Blocks, condition on GreaterOrEqual and value at 20. With a current size of 20 and a maximum of 20, the present lines compute 20 >= 20 and the result is true, as intended. With a current size of 20 and a maximum of 30 they still compute 20 >= 20 and report a full mission with ten blocks to spare. With the second resource set to MaxBloks, the new lines compute 20 >= 30, which is false, and the result turns true only once the current size reaches 30.

The smallest design that covers this is a switch on the action, compareToResource, plus a second ResourceType field, otherResource. When the switch is off, the right operand is value, as today. When it is on, the right operand is whatever otherResource currently amounts to. I prefer an explicit bool to a magic setting of value such as a negative number, because a designer can read it in the editor, and because any int is a legitimate threshold now, so reinterpreting one could change an existing state.

Both operands must be read by the same rules, so I turn the existing resource switch into a method, GetResourceValue, that takes the type as a parameter, and let OnUpdate call it. Copying the switch for the second operand would work, but then a type added to one copy could be forgotten in the other and would quietly compare as 0. The method body keeps the switch where it stands, including the fallback of 0 for a type that is not listed, so that rule now applies to either side. I leave it an instance method, since nothing is gained from making it static.

I also consider a dedicated "blocks are full" condition. That would solve only one pair and would make Condition depend on a particular resource, whereas the six existing conditions work between any two amounts. Adding value as an offset to the second resource is tempting too, for something like "five below the maximum", but it gives one field two meanings, so value is simply ignored while the switch is on, and the field comments say so.

Compatibility rests on the defaults. Reset sets compareToResource to false, which is also the default of a bool, so states saved without the field should probably load with it off; that is worth checking in the editor with an old state. With it off, compareValue equals value and each condition gives the result it gives now. For otherResource I choose MaxBloks in Reset, because it is the one type that is a limit by nature. Gold would match the default of resource, and with Equal a freshly enabled comparison would then hold at once.

Some edge cases follow from reading a second amount. Choosing the same type on both sides compares an amount with itself, which is pointless but harmless. Choosing Blocks or MaxBloks as the second resource means the action reads CurrentMissionData even if the first one is Gold, so such a state belongs where a mission is loaded, the same limit that already holds for those types on the left. Both amounts are read afresh on every update, so a maximum that changes while the state waits is picked up on the next frame.

A test should pin down that with the switch off, 9 gold against a value of 10 is true for Less and false for GreaterOrEqual, whatever otherResource says. With it on, it should check sizes just below, at and above the maximum for all six conditions, with value set to something misleading to prove it is ignored. Operand order matters as well: the first resource stays on the left, so Less with Blocks against MaxBloks means there is still room. The comment above the condition switch and the header description both need to mention the second form.

@@ -1,7 +1,8 @@
 /*
- * Compares a user or mission resource against a fixed value on every update and sends onTrue on
- * each frame the comparison holds. Most types are read from UserData.Stats, while Blocks and
- * MaxBloks come from the current mission's current and maximum size. When the comparison fails and
+ * Compares a user or mission resource against a fixed value, or against a second resource when
+ * compareToResource is set, on every update and sends onTrue on each frame the comparison holds.
+ * Most types are read from UserData.Stats, while Blocks and MaxBloks come from the current
+ * mission's current and maximum size. When the comparison fails and
  * finishedIfNotTrue is set, the action finishes. Otherwise it keeps polling, so a state can wait
  * for a resource to reach a threshold.
  */
@@ -32,6 +33,13 @@
         public int value;
 
         /// <summary>
+        /// When set, the resource is compared against the current amount of otherResource and
+        /// value is ignored.
+        /// </summary>
+        public bool compareToResource;
+        public ResourceType otherResource;
+
+        /// <summary>
         /// Only a false result can finish the action; a true result just raises onTrue, and the
         /// action keeps running unless that event leaves the state.
         /// </summary>
@@ -43,15 +51,20 @@
             resource = ResourceType.Gold;
             condition = Condition.Equal;
             value = 0;
+            compareToResource = false;
+            otherResource = ResourceType.MaxBloks;
             finishedIfNotTrue = false;
         }
 
-        public override void OnUpdate()
+        /// <summary>
+        /// Reads the current amount of a resource; both sides of the comparison use it.
+        /// </summary>
+        private int GetResourceValue(ResourceType type)
         {
             // A resource type not listed below compares as 0.
             int resValue = 0;
 
-            switch (resource)
+            switch (type)
             {
                 case ResourceType.Gold:
                     resValue = UserData.Stats.Gold;
@@ -78,28 +91,37 @@
                     resValue = UserData.CurrentMissionData.MaxSize;
                     break;
             }
+
+            return resValue;
+        }
+
+        public override void OnUpdate()
+        {
+            int resValue = GetResourceValue(resource);
+            int compareValue = compareToResource ? GetResourceValue(otherResource) : value;
             bool condvalue = false;
 
-            // The resource value is the left operand, so Less with value 10 is true for 9 gold.
+            // The resource value is the left operand, so Less with value 10 is true for 9 gold,
+            // and Less with Blocks against MaxBloks is true while there is room left.
             switch (condition)
             {
                 case Condition.Equal:
-                    condvalue = resValue == value;
+                    condvalue = resValue == compareValue;
                     break;
                 case Condition.NotEqual:
-                    condvalue = resValue != value;
+                    condvalue = resValue != compareValue;
                     break;
                 case Condition.Grater:
-                    condvalue = resValue > value;
+                    condvalue = resValue > compareValue;
                     break;
                 case Condition.GreaterOrEqual:
-                    condvalue = resValue >= value;
+                    condvalue = resValue >= compareValue;
                     break;
                 case Condition.Less:
-                    condvalue = resValue < value;
+                    condvalue = resValue < compareValue;
                     break;
                 case Condition.LessOrEqual:
-                    condvalue = resValue <= value;
+                    condvalue = resValue <= compareValue;
                     break;
             }
 
